fnSavePAMDataToFile can return false with strError still empty. This happens when no identities are passed, when an identity lacks an email or public key, or when no identity is marked as owner. Callers then cannot report why the save failed. Each of these rejections should explain itself.

Before it touches the disk, fnSavePAMDataToFile checks the identity list. bIsAllIdentityBlobOk starts as lstIdentities.Count > 0. The loop turns it false and breaks on the first identity with an empty email or public_key, and it records bHasOwner when any identity has bIsOwner. If either flag is false, the outer ifs are skipped and the method returns false. strError keeps the "" it was given at the start. Every other failure path in this method, and in the rest of the class, fills strError: the gxkFile.Error branch, the catch block, and the "Cannot load PAM File" style messages on the read side. Only the identity rejections leave a caller with false and nothing to show.

I want to set the message at the point where each condition is found, not build it afterwards. By the time the loop ends, an empty list and a bad identity look the same, because both leave bIsAllIdentityBlobOk false. Setting strError right after the Count check and inside the rejecting branch of the loop keeps the two cases apart. The missing-owner case only has a natural home as an else on the if (bHasOwner) block, so that is the second place. An else on bIsAllIdentityBlobOk is not needed, because strError is already set on both paths that lead to it.

Here are two examples. With an empty identity list the method returns false and strError is "" today. Afterwards it returns false and strError reads "No identities passed to secure the PAM file". With one identity that has an email and key but bIsOwner false, it again returns false with "" today. Afterwards strError reads "None of the passed identities is marked as the owner". A successful save still leaves strError as "" and still returns true. No file is written or backed up in any of these cases, as before. The comment above the checks describes these outcomes, so it needs to say that strError now carries the reason.

A test should pin down each of the three messages and the false return for each one. It should also check that no file appears at the target path. A normal save with one owner should still succeed with an empty error.

@@ -129,13 +129,18 @@
             {
                 // An empty identity list fails here. One identity with no email or no public key
                 // fails the whole save, and so does a list with no owner. In these cases nothing
-                // is written and the method returns false.
+                // is written, the method returns false and strError says which check failed.
                 bool bIsAllIdentityBlobOk = (lstIdentities.Count > 0);
+                if (!bIsAllIdentityBlobOk)
+                {
+                    strError = "No identities passed to secure the PAM file";
+                }
                 bool bHasOwner = false;
                 foreach (IDENTITY_PK oneIdentity in lstIdentities)
                 {
                     if((string.IsNullOrEmpty(oneIdentity.email)) || (string.IsNullOrEmpty(oneIdentity.public_key)))
                     {
+                        strError = "Every identity needs an email and a public key";
                         bIsAllIdentityBlobOk = false;
                         break;
                     }
@@ -231,6 +236,10 @@
                             }
                         }
                     }
+                    else
+                    {
+                        strError = "None of the passed identities is marked as the owner";
+                    }
                 }
             }
             catch (Exception ex)
